An IT equipment record whose processor speed, memory, disk capacity or account is empty in the database cannot be opened: loading its detail fails with a cast error, although an empty processor name or IP address loads without trouble. Equipment registered before all its data is known should still open so that it can be completed. An empty size or account should come back as zero, and filled values must load as they do now. A record with no linked general equipment must keep failing. It is accepted that saving such a record sends zero for sizes left untouched.

GetDetail treats empty columns in two different ways. Procesador and DireccionIP go through ToString, so a DBNull in either becomes an empty string. VelocidadProcesador, MemoriaRAM, CapacidadHD and IdCuenta are unboxed with a direct cast, and unboxing DBNull to decimal or int throws InvalidCastException. The comment above those lines already admits the difference, so this is a known gap rather than a hidden one.

The consequence is larger than one missing figure. The throw comes partway through filling the object and before the EquipoService is even created, so a single empty size makes the whole record unreadable. A web controller for this catalogue is built on the facade that wraps this service, so a user who wants to fill in the missing value probably cannot reach the record to do it.

Take a row with IdEquipo 12, a NULL VelocidadProcesador, MemoriaRAM 8, CapacidadHD 500 and IdCuenta 7. Today IdEquipo and Procesador are assigned, then the cast on VelocidadProcesador throws and nothing after it runs. With the new reading, VelocidadProcesador is 0, the other sizes are 8 and 500, IdCuenta is 7, and the method carries on to the linked Equipo. If the same row holds 2.40 as its speed, both versions give 2.40, because a value that is not DBNull goes through the same unboxing as before.

Zero is the natural counterpart of the empty string already used for text. I could make the properties nullable, which would keep unknown apart from zero, but that changes the type that the facade and controller work with and reaches well beyond this service. Convert.ToDecimal is no shortcut either: it also throws on DBNull, and for other inputs it would quietly accept types that the cast rejects today. I want only DBNull to be treated differently, so a column that comes back with an unexpected type keeps failing loudly.

Four columns need the same check, three decimal and one int, so a small private generic method, LeerNumero, fits better than four inline conditionals that each look the column up twice. It reads the column once, returns default(T) when the value is DBNull and otherwise casts to T. The struct constraint keeps it away from text columns, where the default would be null instead of the empty string that ToString gives.

IdEquipo is deliberately left out. It is the link to the general equipment record, and turning a missing link into 0 would only send the next step looking for equipment number 0, hiding the real fault behind a less obvious one. Its cast stays as it is and still throws on DBNull, and I want a comment there so nobody later makes it uniform with the rest by mistake.

The price of zero shows on saving. Update passes the three sizes to SPUpdate exactly as the object holds them, so a record opened with a NULL size and saved untouched sends 0 for it. I don't want to turn zero back into NULL there, because a caller who passes 0 today gets 0 sent, and that should not shift. The comment in Update also speaks of decimal casts in GetDetail, which stops being accurate, so it needs rewording and is a good place to record this effect. IdCuenta probably travels the same way, and whether the database accepts an account of 0 still has to be checked; if it does not, the user has to choose an account before saving.

A test should load one row with all four columns NULL and expect zeros plus a loaded Equipo, then load a fully filled row and expect its exact values. It helps to empty each of the four columns on its own too, since each is read separately. A row with a NULL IdEquipo should still raise InvalidCastException, and so should a size that arrives as a boxed int instead of a decimal, which pins down that only DBNull gets the lenient treatment.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves an individual IT-equipment record that extends a general equipment record linked
  * by IdEquipo. GetDetail relies on base.GetDetail to fill ItemInfo, copies the hardware columns
- * from it, and then loads the linked Equipo with an EquipoService on the same session, connection
+ * from it (NULL sizes and a NULL IdCuenta become zero, a NULL IdEquipo is an error), and then
+ * loads the linked Equipo with an EquipoService on the same session, connection
  * and transaction. Update saves the Equipo first, tagged as ServicioTipo.Informatica, so that its
  * Identity can be sent as @IdEquipo. It then adds the remaining columns to SPUpdate and finishes
  * with base.Update.
@@ -53,15 +54,16 @@
         public override void GetDetail(int idEquipoInformatica, EquipoInformaticaInfo equipoInformatica, bool checkStatus)
         {
             base.GetDetail(idEquipoInformatica, equipoInformatica, checkStatus);
+            // Without IdEquipo there is no Equipo to load, so this cast is left to throw on DBNull.
             equipoInformatica.IdEquipo = (int)ItemInfo["IdEquipo"];
-            // ToString turns a DBNull text column into an empty string, while the decimal and int
-            // casts below throw on DBNull.
+            // ToString turns a DBNull text column into an empty string, and LeerNumero does the
+            // equivalent for the sizes and IdCuenta by returning zero.
             equipoInformatica.Procesador = ItemInfo["Procesador"].ToString();
-            equipoInformatica.VelocidadProcesador = (decimal)ItemInfo["VelocidadProcesador"];
-            equipoInformatica.MemoriaRAM = (decimal)ItemInfo["MemoriaRAM"];
-            equipoInformatica.CapacidadHD = (decimal)ItemInfo["CapacidadHD"];
+            equipoInformatica.VelocidadProcesador = LeerNumero<decimal>("VelocidadProcesador");
+            equipoInformatica.MemoriaRAM = LeerNumero<decimal>("MemoriaRAM");
+            equipoInformatica.CapacidadHD = LeerNumero<decimal>("CapacidadHD");
             equipoInformatica.DireccionIP = ItemInfo["DireccionIP"].ToString();
-            equipoInformatica.IdCuenta = (int)ItemInfo["IdCuenta"];
+            equipoInformatica.IdCuenta = LeerNumero<int>("IdCuenta");
 
             EquipoService onEquipo = new EquipoService(this.SessionID, this.Connection, this.Transaction);
             // The nested Equipo is read with checkStatus false whatever the caller passed, and on
@@ -81,8 +83,9 @@
 
             SPUpdate.Parameters.Add("@IdEquipo", DbType.Int32).Value = equipoInformatica.IdEquipo;
             SPUpdate.Parameters.Add("@Procesador", DbType.String).Value = equipoInformatica.Procesador;
-            // The three sizes go in as DbType.Decimal, which matches the (decimal) casts GetDetail
-            // uses to read them back.
+            // The three sizes go in as DbType.Decimal, the same type GetDetail reads them back
+            // with. A size that was NULL when GetDetail read it arrives here as zero and is sent
+            // as zero, not as NULL.
             SPUpdate.Parameters.Add("@VelocidadProcesador", DbType.Decimal).Value = equipoInformatica.VelocidadProcesador;
             SPUpdate.Parameters.Add("@MemoriaRAM", DbType.Decimal).Value = equipoInformatica.MemoriaRAM;
             SPUpdate.Parameters.Add("@CapacidadHD", DbType.Decimal).Value = equipoInformatica.CapacidadHD;
@@ -102,6 +105,27 @@
             return new EquipoInformaticaInfo();
         }
 
+        /// <summary>
+        /// Reads a numeric column of ItemInfo that may be NULL in the database.
+        /// </summary>
+        /// <remarks>
+        /// Only DBNull becomes zero. A value of any other type than T still throws, because that
+        /// points to a mismatch with the database and not to an incomplete record.
+        /// </remarks>
+        /// <typeparam name="T">Numeric type the column is delivered as.</typeparam>
+        /// <param name="columna">Name of the column in ItemInfo.</param>
+        /// <returns>The value of the column, or zero when it is NULL.</returns>
+        private T LeerNumero<T>(string columna) where T : struct
+        {
+            object valor = ItemInfo[columna];
+            if (valor is DBNull)
+            {
+                return default(T);
+            }
+
+            return (T)valor;
+        }
+
         #endregion Metodos
     }
 }
